HkeyTray has no way to be closed. It only lives in the notification area, but its icon has no menu, so the only way to stop it is to end the process. Ending it that way skips all cleanup. The hotkey timer keeps ticking until the process dies, and the icon often stays in the notification area as a ghost until the mouse passes over it. The tray icon should offer an Exit choice that ends the application cleanly. Whenever the application exits, the hotkey polling should stop and the icon should be removed first.

Today `Main` calls `Start` and then `Application.Run()` with no form. The message loop therefore runs until something calls `Application.Exit`, and nothing in the program does. `Start` creates the `NotifyIcon` with only an icon, a text and `Visible = true`. Right-clicking it does nothing, and double-clicking does nothing either. The last thing `Start` does is `Global.features.Hook_Timer.Start()`, and nothing ever stops that timer. The icon is never hidden or disposed. For a tray-only application this is a real gap. The user has no supported way out, and a forced end leaves the icon registered with the shell until it is hovered.

The natural fix sits where the icon is built. `NotifyIcon` accepts a `ContextMenuStrip`, and `System.Windows.Forms` is already imported, so no new dependency is needed. I want one menu with one entry, "Exit". Its click handler only calls `Application.Exit()`. That ends `Application.Run()` and lets `Main` return normally.

I do not want the cleanup to live inside the click handler. `Application.Exit` can also be reached in other ways, for example when Windows shuts down the message loop or when other code asks the application to quit later. Subscribing to `Application.ApplicationExit` in `Main`, right after `Start` and before `Application.Run()`, covers every exit route with one handler. Subscribing after `Start` also means the handler can rely on `Global.features` and `trayIcon` having been set up. I still check both for null so the handler is harmless if it runs twice or after a partial start. That handler stops `Hook_Timer`, so no hotkey tick runs while the process tears down. It then sets the icon's `Visible` to false before disposing it, which is what makes the shell drop the icon at once instead of leaving a ghost. Finally it disposes the menu. `Hook_Timer` is probably a forms or system timer, and both expose `Stop()`. `Start()` is the only call made on it now, so the counterpart belongs in the exit path.

I keep the menu in its own static field next to `trayIcon`, instead of creating it inline in the object initializer. The exit handler needs a reference to dispose it, and a small `BuildTrayMenu` method keeps `Start` readable. It also gives later menu entries an obvious home. `trayIcon` stays public with the same name and type, so anything that shows balloon tips through it keeps working. The only difference is that it becomes null after exit. The summary on `Start` says it "shows the tray icon", and that needs to mention the menu now so the comment stays true.

Edge cases are few. `Start` still shows the battery balloon through `trayIcon.ShowBalloonTip` exactly as before, because the menu is attached in the same initializer and the balloon is untouched. If `Start` throws, the exit handler is never subscribed. That matches today's behaviour, where the exception ends `Main` anyway. Disposing the icon inside `ApplicationExit` is safe because the event fires on the UI thread before `Run` returns.

Here is an example. Today, right-clicking the tray icon shows nothing, and the process can only be killed. Afterwards the timer may still fire until the process is gone, and the icon lingers. With the new lines, the same right-click shows a menu containing "Exit". Clicking it raises `ApplicationExit`, which stops `Hook_Timer`, hides and disposes the icon, and disposes the menu. `Application.Run()` then returns, and `Main` ends with no icon left behind.

A test should pin a few things down. The icon's `ContextMenuStrip` should hold exactly one item with the text "Exit". Raising the exit path should leave `trayIcon` null and the hook timer stopped. Running the exit handler a second time should not throw.

@@ -9,18 +9,20 @@
     public static class Program
     {
         public static NotifyIcon trayIcon;
+        private static ContextMenuStrip trayMenu;
 
         [STAThread]
         public static void Main()
         {
             Start();
+            Application.ApplicationExit += OnApplicationExit;
             Application.Run();
         }
 
         /// <summary>
         /// Creates Global's objects (the devices read the firmware data), runs the first-run and
-        /// start-up steps, shows the tray icon and starts the window that takes the control
-        /// centre's commands.
+        /// start-up steps, shows the tray icon with its menu and starts the window that takes the
+        /// control centre's commands.
         /// </summary>
         public static void Start()
         {
@@ -52,10 +54,45 @@
             Global.myDevice.myLedKB.Init();
             Global.myDevice.myLEDPerKey.Init();
             Global.features.StartBatterCheck();
-            trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "HkeyTray", Visible = true };
+            trayMenu = BuildTrayMenu();
+            trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "HkeyTray", Visible = true, ContextMenuStrip = trayMenu };
             if (new BatteryControl().Check_Battery_replacement())
                 trayIcon.ShowBalloonTip(10000, "HkeyTray", "The battery has reached the end of its service life. Please have it replaced.", ToolTipIcon.Warning);
             Global.features.Hook_Timer.Start();
         }
+
+        /// <summary>
+        /// Builds the tray icon's menu. Exit is the only way to close the application, since it
+        /// has no window of its own.
+        /// </summary>
+        private static ContextMenuStrip BuildTrayMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem exitItem = new ToolStripMenuItem("Exit");
+            exitItem.Click += (sender, e) => Application.Exit();
+            menu.Items.Add(exitItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Stops the hotkey timer and removes the tray icon before the message loop ends, so no
+        /// hook tick runs during shut-down and no stale icon stays in the notification area.
+        /// </summary>
+        private static void OnApplicationExit(object sender, EventArgs e)
+        {
+            if (Global.features != null && Global.features.Hook_Timer != null)
+                Global.features.Hook_Timer.Stop();
+            if (trayIcon != null)
+            {
+                trayIcon.Visible = false;
+                trayIcon.Dispose();
+                trayIcon = null;
+            }
+            if (trayMenu != null)
+            {
+                trayMenu.Dispose();
+                trayMenu = null;
+            }
+        }
     }
 }
